The helpers behind the hero skill tests look up each hero's charge field by building a name from the hero number. A hero number with no matching field surfaces as a bare null reference inside the level setup lambda, after a level has already been written and loaded, and nothing explains what went wrong. The tests also only ever start from a full bar, so nobody checks that a bar one token short of full keeps the skill hidden and keeps its charge. Wanted: a clear, early failure for an unknown hero, and coverage of the nearly-full bar.

Today `WithFullBar` does everything in one go. It creates a `Play` and writes level 5 with a goal of 99 token05s. Inside the `ToLevel` lambda it calls `typeof(PlayerSaveData).GetField("TokensUnlockPowerUpHero" + hero).SetValue(s, 30)`. After waiting, it asserts that the skill button is shown, clicks `HeroBar.UseSkill`, and reads the same field again with `GetValue`. The comment in the lambda warns that the hero number must match one of the fields, but the code does not enforce it.

Take hero 0, or a hero added later without a save field. `GetField` then returns null and `.SetValue` throws a NullReferenceException from inside the setup callback. By that point a `Play` exists and its level file is written. The failure also names neither the field nor the hero, so a reader has to work backwards from a stack trace into a lambda.

I want the lookup done once, before anything is built, with an assertion that carries a message. I'll move it into a small `ChargeField(hero)` helper that fetches the field and uses `Assert.True(field != null, ...)` with a message naming both `TokensUnlockPowerUpHero` plus the number and the hero. I choose `Assert.True` with a message over `Assert.NotNull` because `Assert.NotNull` in xunit takes no message, and the whole point is a readable failure.

The helper returns the `FieldInfo`. `SetValue` in the lambda and the closing `GetValue` check then use the same looked-up object. The check runs before `new Play()`, so an invalid hero fails before any level is written and before a disposable `Play` leaks outside a `using`. I use `System.Reflection.FieldInfo` fully qualified rather than adding a using. Only this one type needs it, and the file's imports stay as they are.

The second gap is the bar itself. Every skill test starts at 30, which the comment calls a full bar, because the bar shows cleared tokens over 30. Nothing checks the boundary just below it. I'll split the setup into `WithCharge(hero, charge)`. It writes the level, sets the active hero, the unlock and the given charge, waits, and asserts that `ActiveHero` took.

`WithFullBar` becomes `WithCharge(hero, 30)` followed by the existing checks: the button is shown, the skill is clicked, the button hides, and the charge reads 0. All five skill tests keep calling `WithFullBar(n)` and get the same `Play` in the same state. No check is dropped or loosened.

With `WithCharge` in place, a new test sets hero 2 to a charge of 29. At 30 the helper asserts the button is active, then arms the crossbow, so `Board.board.UsingArrow` is true. At 29 the test expects the button to stay hidden, and the fill to read 29/30, about 0.967, using the same three-place precision as the existing fill assertion. It also expects the save to still hold 29 through `ChargeField(2)`, and `UsingArrow` to stay false.

I pick the archer because its skill leaves a flag on the board that is easy to read. That makes it clear that nothing fired, rather than only that a button was hidden. The test never clicks the hidden button, because clicking an inactive control would probably fail inside the test harness instead of testing the game.

The file header says two more tests cover things beyond the skills. With the new case that becomes three, so I'll update that sentence to mention the nearly-full bar. I'll also reword the lambda comment, since the field requirement now lives in and is enforced by `ChargeField`. Hero numbers 1 to 5 behave exactly as before. Only an unknown hero changes, from a null reference deep in setup to an early failure with a message.

@@ -2,8 +2,8 @@
  * Tests each hero's skill on a level written for the test. WithFullBar writes level 5 with a goal
  * of 99 token05s, makes the given hero active and unlocked, and fills its charge to 30. It then
  * uses the skill and checks that the button hides and the charge drops to 0, so each skill test
- * only checks one board effect. Two more tests cover the hero form a new player sees and how the
- * bar charges and keeps its charge.
+ * only checks one board effect. Three more tests cover the hero form a new player sees, a bar one
+ * token short of full, and how the bar charges and keeps its charge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,25 +12,39 @@
 
 public class HeroSkillTests
 {
-    static Play WithFullBar(int hero)
+    // The charge field is picked by name from the hero number. A hero without a
+    // TokensUnlockPowerUpHero field fails here, by name, before any level is written.
+    static System.Reflection.FieldInfo ChargeField(int hero)
     {
+        var field = typeof(PlayerSaveData).GetField("TokensUnlockPowerUpHero" + hero);
+        Assert.True(field != null, "No TokensUnlockPowerUpHero" + hero + " field for hero " + hero);
+        return field;
+    }
+
+    static Play WithCharge(int hero, int charge)
+    {
+        var field = ChargeField(hero);
         var play = new Play();
         Levels.Write(play.Folder, 5, Levels.NoLines(), 30, new Dictionary<string, (int, string)> { { "Token5", (99, "token05") } });
         play.ToLevel(5, s =>
         {
             s.ActiveHero = hero;
             s.getHero(hero).Unlocked = true;
-            // The charge field is picked by name from the hero number, so hero must match one of
-            // the TokensUnlockPowerUpHero fields. 30 is a full bar, since the bar shows cleared
-            // tokens over 30.
-            typeof(PlayerSaveData).GetField("TokensUnlockPowerUpHero" + hero).SetValue(s, 30);
+            // 30 is a full bar, since the bar shows cleared tokens over 30.
+            field.SetValue(s, charge);
         }, ownLevelFile: true);
         play.Run("wait 1");
         Assert.Equal(hero, Main.main.player.SaveData.ActiveHero);
+        return play;
+    }
+
+    static Play WithFullBar(int hero)
+    {
+        var play = WithCharge(hero, 30);
         Assert.True(HeroBar.instance.btSkill.gameObject.activeSelf);
         play.Run("click HeroBar.UseSkill", "wait 0.5");
         Assert.False(HeroBar.instance.btSkill.gameObject.activeSelf);
-        Assert.Equal(0, (int)typeof(PlayerSaveData).GetField("TokensUnlockPowerUpHero" + hero).GetValue(Main.main.player.SaveData));
+        Assert.Equal(0, (int)ChargeField(hero).GetValue(Main.main.player.SaveData));
         return play;
     }
 
@@ -129,6 +143,20 @@
     }
 
     [Fact]
+    public void ABarOneTokenShortOfFullKeepsTheSkillHidden()
+    {
+        using (var play = WithCharge(2, 29))
+        {
+            // 29 of 30 is not a full bar: the button stays hidden, the fill shows 29 over 30, the
+            // charge is kept and no arrow is armed.
+            Assert.False(HeroBar.instance.btSkill.gameObject.activeSelf);
+            Assert.Equal(29f / 30f, HeroBar.instance.btSkillFill.fillAmount, 3);
+            Assert.Equal(29, (int)ChargeField(2).GetValue(Main.main.player.SaveData));
+            Assert.False(Board.board.UsingArrow);
+        }
+    }
+
+    [Fact]
     public void TheBarChargesFromClearedTokensAndKeepsItsChargeBetweenLevels()
     {
         using (var play = new Play())
